The default trace sinks are set up the moment anything first touches TraceTopics, and nothing can hold that back. Startup code that has work to finish before the sinks exist gets no say, and calling Init at a chosen moment does nothing, because the setup has already run by then. We want startup code inside the library to be able to ask, ahead of first use, that the default sinks wait until Init is called explicitly, and to learn when it asked too late. Code that never asks must see exactly today's behaviour.

The static constructor of TraceTopics calls Init unconditionally, and Init calls I3Trace.initialize_default_sinks() when _Init is still false. Because the runtime runs that constructor before the first access to any member, whichever code happens to trace first decides when the sinks appear. That need not be startup code: EnvironmentUtilities opens a SystemInfo scope while determining the session type, and a wait state reports exceptions to Session, so either could be the first touch.

The awkward part is that Init is public and looks like the handle for controlling this, yet it cannot be. Take a process whose first use is TraceTopics.SystemInfo.verbose(...). The constructor runs, Init finds _Init false, sets up the sinks and sets the flag to true. A later explicit TraceTopics.Init() finds true and does nothing. If the explicit call comes first instead, the constructor still gets in ahead of it, with the same result. For outside callers the flag check can never succeed.

The request to wait cannot be a property or method on TraceTopics itself. Setting it there would trigger the very constructor it is meant to influence, and the sinks would be up before the value was stored. So I put it in a small separate static class, TraceSinkSetup, whose DeferDefaultSinks records the wish without touching TraceTopics. The constructor then consults that class and calls Init only if no deferral was asked for. It stays internal like the classes around it; whether to offer it to host applications is a separate decision.

I considered dropping the call from the constructor and making everyone call Init. That would be simpler, but any code that traces today without calling Init would run without the default sinks, which is not acceptable. I also considered setting the sinks up lazily inside each topic property, but that only moves the implicit moment around and still gives startup code no say. An opt-in deferral keeps the present order for everyone who does not ask.

A request that arrives after the constructor has made its choice can no longer be honoured, and silently ignoring it would be hard to diagnose. So the constructor reads the answer through SettleDeferral, which also closes the question, and DeferDefaultSinks returns whether the deferral is in force. I prefer a return value to an exception here, because being late is a matter of ordering and the caller may be content to carry on with the sinks already there. Asking twice in good time simply returns true both times, and asking again after a deferral has been settled also returns true.

With DeferDefaultSinks() called first, the same sequence goes differently. The call returns true. The first TraceTopics.SystemInfo.verbose(...) runs the constructor, SettleDeferral returns true, Init is skipped and _Init stays false. The next explicit TraceTopics.Init() finds false, sets up the sinks and sets the flag, and a further call does nothing. Without the deferral, SettleDeferral returns false, the constructor calls Init as it does now, and a late DeferDefaultSinks() returns false and changes nothing.

Threading needs attention because Init gains a real second entry point. At present the only run that finds the flag false is the one inside the static constructor, which the runtime already serialises. After a deferral, two threads could call Init together and both see _Init as false, so the check, the setup and the assignment now sit inside a lock on _InitLock. The field initialiser for that object runs before the constructor body, so it exists when the constructor calls Init. TraceSinkSetup has its own lock, so a request racing with first use is either honoured or told it was late.

Failure handling differs only on the deferred path. If the setup throws inside the constructor, callers still get a TypeInitializationException on that use and on every later one. If it throws from an explicit Init after a deferral, the exception goes straight to that caller, the flag stays false, and a later Init can try again. Keeping the assignment after the call is what makes that retry possible.

One thing still has to be checked: what I3Trace does with messages written while the default sinks do not exist yet. They are probably dropped or go to whatever sinks are registered, but I cannot tell from this code, so anyone deferring should call Init promptly. The comments that promise sinks before any topic is read also become conditional, so they have to say so.

Tests should pin down both orders: with no request, the first use sets up the sinks and a late request returns false; with an early request, the first use leaves them alone and only the first explicit Init sets them up. Two threads calling Init after a deferral should cause one setup between them. Since all of this is static state, each case needs its own process to start clean.

@@ -3,7 +3,8 @@
  * handle with I3Trace under an "IceLib." topic name and returns that handle from get_handle.
  * TraceTopics keeps one instance of each in static readonly fields and exposes them through
  * properties, so code writes to a topic as TraceTopics.Session.warning(...). Its static
- * constructor calls Init, which sets up I3Trace's default sinks. C# runs the field initializers
+ * constructor calls Init, which sets up I3Trace's default sinks, unless TraceSinkSetup was asked
+ * beforehand to leave them for a later Init call. C# runs the field initializers
  * before the static constructor body, so every topic instance already exists when that happens.
  */
 namespace PELMEDEX.IceLib.Internal
@@ -138,14 +139,21 @@
         /// Records whether the default sinks have been set up; only Init reads or writes it.
         /// </summary>
         private static bool _Init = false;
+        /// <summary>
+        /// Held by Init, because several threads can call it at once after a deferral.
+        /// </summary>
+        private static readonly object _InitLock = new object();
         /* static constructor, self-initializing */
         static TraceTopics()
         {
-            // Runs once per process, before the first access to any member of this class, so the
-            // sinks are set up before any topic is read through TraceTopics. If the call throws,
-            // the runtime reports a TypeInitializationException on this use and on every later use
-            // of TraceTopics.
-            Init();
+            // Runs once per process, before the first access to any member of this class. Unless
+            // a deferral was requested, the sinks are set up here, before any topic is read
+            // through TraceTopics. If the call throws, the runtime reports a
+            // TypeInitializationException on this use and on every later use of TraceTopics.
+            if (!TraceSinkSetup.SettleDeferral())
+            {
+                Init();
+            }
         }
 
         /* Init calls I3Trace.initialize_default_sinks() once,
@@ -153,14 +161,55 @@
          */
         public static void Init()
         {
-            // A call from other code always finds the flag already set, because reaching Init
-            // first triggers the static constructor, which has already run it.
-            if (!_Init) //I3Trace not inited
-            {
-                I3Trace.initialize_default_sinks();
-                // Set only after the call returns, so a sink setup that throws leaves the flag
-                // false.
-                _Init = true;
+            // Without a deferral, a call from other code always finds the flag already set,
+            // because reaching Init first triggers the static constructor, which has already run
+            // it. After a deferral, the first such call does the setup.
+            lock (_InitLock)
+            {
+                if (!_Init) //I3Trace not inited
+                {
+                    I3Trace.initialize_default_sinks();
+                    // Set only after the call returns, so a sink setup that throws leaves the
+                    // flag false.
+                    _Init = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets startup code postpone the default sinks. Kept apart from TraceTopics, because touching
+    /// any member of that class already runs the static constructor that sets them up.
+    /// </summary>
+    internal static class TraceSinkSetup
+    {
+        private static readonly object _Lock = new object();
+        private static bool _Deferred = false;
+        private static bool _Settled = false;
+
+        /// <summary>
+        /// Asks TraceTopics to leave the default sinks until TraceTopics.Init is called. Returns
+        /// false if the request comes too late, after TraceTopics chose to set them up itself.
+        /// </summary>
+        public static bool DeferDefaultSinks()
+        {
+            lock (_Lock)
+            {
+                _Deferred |= !_Settled;
+                return _Deferred;
+            }
+        }
+
+        /// <summary>
+        /// For the static constructor of TraceTopics only: closes the question and returns whether
+        /// a deferral was requested in time.
+        /// </summary>
+        public static bool SettleDeferral()
+        {
+            lock (_Lock)
+            {
+                _Settled = true;
+                return _Deferred;
             }
         }
     }
